The methods of QConvertIdentifierDetermination are awkward to read. Each one wraps its normal result in a condition and leaves the rejected case, an exception or a placeholder text, as the last statement, away from the check that causes it. Fetching the QConvertInfo is also buried inside longer expressions.

Please make each method show first what it rejects and then, without nesting, what it computes. This code feeds a safety signature, so its preconditions should be obvious in review. Identifiers, names, debug texts, exception types and exception messages must all stay exactly as they are.

Four methods here share one shape. GetIdentifier, GetIdentifierName, CalculateIdentifier and GetDebugInfoFor each test for the good case, return the real result from inside the if block, and fall through to the failure. The failure is a FunctionalSignatureException in GetIdentifier and CalculateIdentifier, and a placeholder in the other two. To learn why "Q_CONVERT_!!UNKNOWN!!" is returned, I have to read past the successful return and then negate the condition above it in my head.

The second awkward point follows from the first. Because the normal path sits inside the condition, the QConvertInfo is fetched in the middle of another expression: within a string concatenation in GetIdentifierName, as an argument in CalculateIdentifier, and as part of an array element in GetDebugInfoFor. The last of these is the worst, since the return, the new[] and the braces are spread over several indentation levels for only two values. The comment there also has to describe both outcomes at once, although the placeholder array is returned further down.

I turn every condition into a guard clause that handles the rejected case immediately, and leave the normal path at the outer level of the method. Where the info is needed, it goes into a local named qConvertInfo straight after the guard. The alternative the code suggests is a shared private helper that combines the HasContextObject and GetContextObject calls. I decide against it because the methods do not check the same thing: GetIdentifierName and GetDebugInfoFor test the parameter type and the info together, while CalculateIdentifier tests only the info and has its own message. A helper with an out parameter would save little and would hide the preconditions that I want to make visible.

The negation needs care. The opposite of "the type is QConvert and the info exists" is "the type is not QConvert or the info is missing", so the && becomes || and both operands are inverted. Evaluation order matters as well. Today a parameter type other than QConvert short-circuits the &&, and the context is never touched. With the type test still first, the || short-circuits for the same input, so a call with a wrong type and a null context still gets the placeholder and not a NullReferenceException. GetIdentifier likewise rejects a wrong type before it passes the context on.

Take ParameterType.QConvert and a context whose QConvertInfo has index 4. At present GetIdentifierName gives "Q_CONVERT_4" and GetDebugInfoFor gives the two strings "13399" and "4". With the guards, neither rejection applies, the info is fetched once per call as before, and the results are the same. Now take the same type with a context that has no QConvertInfo. The present condition is false, so the name is "Q_CONVERT_!!UNKNOWN!!" and the debug array holds the single element "!!UNKNOWN!!". The new condition is true because its second operand is true, and it returns those same values. GetIdentifier still ends in the exception about the missing q-convert-info.

The two ToString calls on the index must not be made uniform along the way. The name uses the current culture and the debug text uses the invariant culture, and a comment records that difference on purpose, so both calls and that comment stay. The comment in GetDebugInfoFor is split, so that the placeholder is explained at the guard and the two CRC inputs at the final return. Signatures and the implicit parameterless constructor are untouched, which matters because IOCOVERIdentifierAccessor registers a new QConvertIdentifierDetermination under IdentifierDeterminer.QConvert.

A test should pin down the combinations that the inverted conditions could get wrong: the right type with info, the right type without info, and a wrong type with info present. For each one it should check the name, the debug array and either the identifier or the exact exception message. A further case with a wrong type and a null context would protect the evaluation order. Identifier values should be compared with ones taken from the present code, because signatures probably depend on them.

@@ -16,27 +16,30 @@
         private const uint QConvertConstant = 13399;
 
         public uint GetIdentifier(ParameterType parameterType, IIdentifierContext context) {
-            if (parameterType == ParameterType.QConvert) {
-                return CalculateIdentifier(context);
+            if (parameterType != ParameterType.QConvert) {
+                throw new FunctionalSignatureException("Requested the identifier of a q-convert without q-convert-parametertype");
             }
-            throw new FunctionalSignatureException("Requested the identifier of a q-convert without q-convert-parametertype");
+            return CalculateIdentifier(context);
         }
 
         public string GetIdentifierName(ParameterType parameterType, IIdentifierContext context) {
-            if (parameterType == ParameterType.QConvert && context.HasContextObject<QConvertInfo>()) {
-                // The index is formatted with the current culture, so index 4 gives "Q_CONVERT_4".
-                // The debug info below uses the invariant culture instead.
-                return "Q_CONVERT_" + context.GetContextObject<QConvertInfo>().QConvertIndex.ToString();
+            if (parameterType != ParameterType.QConvert || !context.HasContextObject<QConvertInfo>()) {
+                return "Q_CONVERT_!!UNKNOWN!!";
             }
-            return "Q_CONVERT_!!UNKNOWN!!";
+
+            var qConvertInfo = context.GetContextObject<QConvertInfo>();
+            // The index is formatted with the current culture, so index 4 gives "Q_CONVERT_4".
+            // The debug info below uses the invariant culture instead.
+            return "Q_CONVERT_" + qConvertInfo.QConvertIndex.ToString();
         }
 
         private uint CalculateIdentifier(IIdentifierContext context) {
-            if (context.HasContextObject<QConvertInfo>()) {
-                return CalculateForQConvert(context.GetContextObject<QConvertInfo>());
+            if (!context.HasContextObject<QConvertInfo>()) {
+                throw new FunctionalSignatureException("Requested the identifier of a q-convert without q-convert-info");
             }
 
-            throw new FunctionalSignatureException("Requested the identifier of a q-convert without q-convert-info");
+            var qConvertInfo = context.GetContextObject<QConvertInfo>();
+            return CalculateForQConvert(qConvertInfo);
         }
 
         private uint CalculateForQConvert(QConvertInfo qConvertInfo) {
@@ -50,17 +53,18 @@
 
         string[] IIdentifierDetermination.GetDebugInfoFor(ParameterType parameterType, IIdentifierContext context)
         {
-            if (parameterType == ParameterType.QConvert && context.HasContextObject<QConvertInfo>()) {
-                // Returns the two CRC inputs as text, or a one-element placeholder array when they
-                // cannot be determined.
-                return
-                    new[]
-                    {
-                        QConvertConstant.ToString(CultureInfo.InvariantCulture),
-                        context.GetContextObject<QConvertInfo>().QConvertIndex.ToString(CultureInfo.InvariantCulture)
-                    };
+            if (parameterType != ParameterType.QConvert || !context.HasContextObject<QConvertInfo>()) {
+                // The CRC inputs cannot be determined, so a one-element placeholder array is returned.
+                return new[] { "!!UNKNOWN!!" };
             }
-            return new[] { "!!UNKNOWN!!" };
+
+            var qConvertInfo = context.GetContextObject<QConvertInfo>();
+            // Returns the two CRC inputs as text.
+            return new[]
+            {
+                QConvertConstant.ToString(CultureInfo.InvariantCulture),
+                qConvertInfo.QConvertIndex.ToString(CultureInfo.InvariantCulture)
+            };
         }
     }
 }
